When a command cannot be sent, or a session's heartbeat ends, the device manager drops the cause. A lost device looks the same whether the send threw, the heartbeat response failed, the heartbeat was cancelled or something threw in the loop. The console output should say which of these happened, for which session, with the error details. Session handling itself should stay as it is.

There are two spots where the cause of a lost session disappears. In SendCommand, whatever GetHandlerForSession or the handler's SendCommand throws lands in a bare catch, which at most cancels the session's heartbeat token. In the heartbeat loop, the end-of-pass check covers two situations, a cancelled token and HeartbeatRunning being false, and both go straight to NotifyDeviceSessionLost. The catch below it makes the same notification and drops its exception too. Subscribers get only a session id, so whoever investigates a disconnect has nothing to start from.

I want the reason written where it is still known. Putting it into the DeviceSessionLost event would change something the example host already subscribes to, and rethrowing from SendCommand would break callers such as the service that simply forwards to it. Plain Console.WriteLine calls leave control flow alone. In SendCommand I log the session id, the command's type and id, and the exception's type name and message, then say whether there was a heartbeat to cancel. That second part matters because a failed send of any command can end the session, and the link between the two events is invisible today.

In the loop, response is still in scope at the end-of-pass check, so I can tell the cases apart there. An unsuccessful response gives its DeviceErrorType plus whether cancellation had been requested, since both can be true at once. A successful response can only get there through cancellation or a cleared flag, so it is reported as cancelled. The line goes before NotifyDeviceSessionLost, so it precedes anything subscribers print. If a subscriber throws, control reaches the catch and notifies again. That repeat is existing behaviour that I leave alone, but the log will now show it as a second line. There I print the whole exception, because the stack is what separates a throwing subscriber from a fault in the wait itself. For a failed send, type and message are enough and keep repeated failures readable.

Take a send to an id with no handler and no heartbeat. Today the lookup probably throws KeyNotFoundException, the ContainsKey check is false, and nothing is printed. Afterwards there is a "Failed to send command" line naming that exception, followed by "No heartbeat to cancel after failed send". Or take a heartbeat response with Success false and a DeviceErrorType of CommandResponseTimeout while the token is untouched. Today the session is just reported lost; afterwards "Heartbeat failed" comes first, with that error type and "cancellation requested: False".

A test could redirect the console, use a handler whose SendCommand throws, and check three things: the exception's message appears, SendCommand still returns normally, and the heartbeat token is still cancelled. A second one, with a throwing DeviceSessionLost subscriber, should find the heartbeat reason ahead of the "Heartbeat threw" line. Heartbeat commands are included in the failed-send output on purpose: a failure there is exactly the event worth seeing, and it leads to the session ending rather than to endless noise.

@@ -137,11 +137,20 @@
       {
         GetHandlerForSession(_sessionId).SendCommand(_command);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The caller never sees this exception, so the reason has to be logged here.
+        Console.WriteLine("Failed to send command [{0}] : {1} {2} : {3} : {4}",
+          _sessionId, _command.CommandType, _command.CommandId, ex.GetType().Name, ex.Message);
+
         if (m_sessionHeartbeatStates.ContainsKey(_sessionId))
         {
+          Console.WriteLine("Cancelling heartbeat after failed send [{0}]", _sessionId);
           m_sessionHeartbeatStates[_sessionId].CancellationToken.Cancel();
+        }
+        else
+        {
+          Console.WriteLine("No heartbeat to cancel after failed send [{0}]", _sessionId);
         }
       }
     }
@@ -430,6 +439,17 @@
                 || !sessionHeartbeatState.HeartbeatRunning)
               {
                 sessionHeartbeatState.HeartbeatRunning = false;
+                // Logged before the notification so the reason is kept even if a subscriber throws.
+                if (!response.Success)
+                {
+                  Console.WriteLine("Heartbeat failed [{0}] : {1}, cancellation requested: {2}",
+                    _sessionId, response.DeviceErrorType, sessionHeartbeatState.CancellationToken.IsCancellationRequested);
+                }
+                else
+                {
+                  Console.WriteLine("Heartbeat cancelled [{0}] : last response was successful", _sessionId);
+                }
+
                 NotifyDeviceSessionLost(_sessionId);
                 lock (m_sessionHeartbeatStates)
                 {
@@ -437,8 +457,11 @@
                 }
               }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+              // Also reached when a subscriber throws during the notification above, so the full
+              // exception is logged to tell the cases apart.
+              Console.WriteLine("Heartbeat threw [{0}] : {1}", _sessionId, ex);
               sessionHeartbeatState.HeartbeatRunning = false;
               NotifyDeviceSessionLost(_sessionId);
               lock (m_sessionHeartbeatStates)
